The HTTP helper for scripts is too fragile to rely on. A successful response whose body is not JSON (plain text, HTML, a bare word) makes the JSON parse throw out of the script. For any non-success status the body is thrown away, so an API's error message cannot be shown. Response headers and the content type are not exposed. An unreachable host or a timeout aborts the template. There is also no way to send data.

Scripts should get the raw body, content type and headers for every status. A failed request should be reported in the result, not thrown. Scripts should also be able to POST a string or an object as JSON.

Today `HttpGet` builds an `HttpResponse`, creates an `HttpClient`, calls `GetAsync(url).Result` and reads the body with `ReadAsStringAsync().Result`. It stores the numeric status and, only when `IsSuccessStatusCode` is true, passes the body straight to `JsonConvert.DeserializeObject`. The result type carries only `Url`, `Response` and `StatusCode`, plus `IsValid`, which is true only for status 200.

That shape has several real weaknesses. `JsonConvert.DeserializeObject` throws a `JsonReaderException` for any body that is not JSON. So a 200 response of plain text such as "OK" currently ends the template with an exception, even though the request itself worked. For a 404 or 500 the body is read but then discarded, so a script cannot show the error text a service sent back. Headers and the content type never reach the script. A failure while sending also escapes as an `AggregateException` wrapping the real cause, because of the `.Result` calls. That covers an unreachable host and the default client timeout, while a bad URL escapes directly as a `UriFormatException`. The file's own header says formatting errors come back as text rather than exceptions. The HTTP helper is the one place that ignores that convention.

The wanted outcome has three parts. The result object should carry everything a script may need: the raw body, the media type, the headers, the HTTP method used, and an error text when no response arrived. A non-JSON body should simply leave `Response` null, with the text still available. And since scripts frequently need to submit data, there should be a POST counterpart next to `HttpGet`.

I want one private `Send(HttpMethod, url, HttpContent?)` that both `HttpGet` and the new `HttpPost` go through. I considered keeping `GetAsync` in `HttpGet` and writing a second copy around `PostAsync`. But the header copying, the body handling and the error capture would then be duplicated. With `HttpRequestMessage` and `SendAsync` the method is just a parameter. For GET, `SendAsync` with `HttpMethod.Get` does the same thing `GetAsync` did. I keep the per-call `HttpClient` and the blocking `.Result` exactly as they are. Reworking the client lifetime or making the helper asynchronous is a different concern from what this task asks for, and script function calls are synchronous here anyway.

Inside `Send`, the whole exchange sits in a try block. On success it records `StatusCode`, stores the body in a new `Content` property for every status, and records `ContentType` from the content headers' `MediaType`. It then copies both the response headers and the content headers into a `Headers` dictionary. That dictionary uses `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive on the wire. Repeated values are joined with ", ". I keep them as one string per name because that is what a template most easily prints or compares. The JSON parse stays gated on `IsSuccessStatusCode`, so `Response` keeps its present meaning for scripts that already use it. It goes through a small `ParseJson` that returns null for blank text and catches `JsonException`, the base of `JsonReaderException`.

For the failure path, the catch stores the message in a new `Error` property and leaves `StatusCode` at 0. Because of `.Result`, the interesting exception usually arrives wrapped in an `AggregateException`. For that case I take `GetBaseException().Message`. For any other exception, such as the `UriFormatException` an invalid URL produces, I take `ex.Message` directly. I avoid calling `GetBaseException` on every exception, because an unrelated exception with an inner exception would then report a less helpful message. A finally block disposes the request content. It may already have been disposed with the request, but disposing twice is harmless, and this covers the case where building the request throws before it owns the content.

`HttpPost` takes `this string url, object? body, string? contentType = null`. A string body is sent as it is, with media type "text/plain" unless one is given. Any other value is serialized with `JsonConvert.SerializeObject` and sent as "application/json" unless overridden. A null body sends no content. The choice of default is tested with `IsNotNullOrEmpty()`, the same way `Format` already treats its culture name, so an empty string counts as "not given". Scriban passes script objects as dictionary-like values, which Json.NET probably serializes as plain JSON objects; that still has to be checked with a real template. `StringContent` throws a `FormatException` for a media type it cannot parse, for example one that includes a charset parameter. Serialization can throw too. So the content is built inside its own try, and that failure is returned as an `HttpResponse` with `Error` set rather than thrown. That keeps the promise that POST never throws either.

Two examples show the difference. A GET to a URL that answers 200 with text/plain body "OK" currently throws a `JsonReaderException` from the deserializer, and the script stops. With the new code it returns `StatusCode` 200, `Content` "OK", `ContentType` "text/plain", `Response` null, and `IsValid` true. A GET that answers 404 with a JSON error body currently gives `StatusCode` 404 and `Response` null, with the body lost. Afterwards the status and `Response` are the same, but `Content` holds the JSON text, so the script can show or parse the message itself.

A third case is a host that cannot be resolved. Today that throws an `AggregateException` out of `HttpGet`. Afterwards it returns `StatusCode` 0, `Error` set to the underlying request exception's message, and `IsValid` false, since 0 is not 200. This and the non-JSON success body are the behaviour changes a caller would notice beyond the new members. A template that relied on the exception to abort will now carry on, and should check `IsValid` or `Error`. I think that is the intended and more useful behaviour for scripts. The file's header comment and the `IsValid` documentation both need to say so.

`HttpResponse` gains `Method`, `Content`, `ContentType`, `Headers` and `Error`, each with a short summary. `Headers` is get-only and initialised, so it is never null even when the request failed. `IsValid` keeps its exact rule, `StatusCode == 200`. Its summary adds that a failed request has status 0 and is therefore not valid. The class summary now describes both methods. `HttpGet` keeps its name, its signature and its nullable return type, so scripts calling it keep working. The new code never actually returns null.

The header comment at the top of the file currently says `HttpGet` fetches a URL and wraps the status and parsed JSON. That becomes incomplete, so it is rewritten to mention `HttpPost`, the raw body and headers, and that network failures are reported rather than thrown. The block comment that used to sit inside `HttpGet` moves into `Send`, adjusted. It still says a new client is created per call and that `.Result` blocks. It also says failures are caught. `Encoding.UTF8` needs `using System.Text;`. `HttpMethod`, `HttpContent`, `StringContent` and `HttpRequestMessage` come from the same namespace `HttpClient` already resolves from, probably via implicit usings.

Edge cases worth noting: an empty 204 body gives `Content` "" and `Response` null without touching the parser. A success body of a bare JSON number such as "42" still parses, exactly as before. A redirect is followed by `HttpClient` as before, so the status recorded is that of the final response.

Tests should pin down several things. A 200 text/plain body yields `Content` with `Response` null and no exception. A 200 JSON body still yields a parsed `Response`. A 404 keeps its body in `Content` while `Response` stays null. An unresolvable host gives status 0, a non-null `Error` and `IsValid` false. Header lookup should ignore case. For POST, a string body should arrive with text/plain, an object body as JSON, and an explicit content type should win over the default. An unparsable content type should come back in `Error` rather than throw.

@@ -3,13 +3,16 @@
  * string. Format and FormatPelvaNor inspect the runtime type, hand dates and times to
  * DateTimeFunctions and TimeSpanFunctions, and fall back to ToString. ToSeconds and ToNumber turn
  * times into seconds and numbers into plain doubles. Formatting errors come back as the returned
- * text rather than as exceptions. HttpGet fetches a URL and wraps the status and the parsed JSON
- * in an HttpResponse.
+ * text rather than as exceptions. HttpGet and HttpPost call a URL and wrap the status, the raw
+ * body, the response headers and, for a successful JSON body, the parsed value in an
+ * HttpResponse; failures before any response arrives are reported in that response instead of
+ * being thrown.
  */
 using evdaro.Competition;
 using evdaro.Extensions;
 using Newtonsoft.Json;
 using System.Globalization;
+using System.Text;
 
 namespace evdaro.Scripting.Scriban.Functions
 {
@@ -234,25 +237,27 @@
 
     public static HttpResponse? HttpGet(this string url)
     {
-      HttpResponse? httpResponse = new HttpResponse();
-      httpResponse.Url = url;
-
-      // A new HttpClient is created and disposed on each call, and .Result blocks until the
-      // response and body arrive; network failures surface as exceptions.
-      using (HttpClient client = new HttpClient())
-      {
-        HttpResponseMessage? responseMessage = client.GetAsync(url).Result;
-        // The body is read for every status but parsed as JSON only on success; otherwise Response
-        // stays null.
-        string? responseContent = responseMessage.Content.ReadAsStringAsync().Result;
-
-        httpResponse.StatusCode = (int)responseMessage.StatusCode;
-        if (responseMessage.IsSuccessStatusCode)
-        {
-          httpResponse.Response = JsonConvert.DeserializeObject(responseContent);
-        }
-        return httpResponse;
-      }
+      return Send(HttpMethod.Get, url, null);
+    }
+
+    public static HttpResponse? HttpPost(this string url, object? body, string? contentType = null)
+    {
+      HttpContent? content;
+      try
+      {
+        content = CreateContent(body, contentType);
+      }
+      catch (Exception ex)
+      {
+        // An unusable content type or a body that cannot be serialized is reported like a failed
+        // request.
+        HttpResponse failed = new HttpResponse();
+        failed.Url = url;
+        failed.Method = HttpMethod.Post.Method;
+        failed.Error = ex.Message;
+        return failed;
+      }
+      return Send(HttpMethod.Post, url, content);
     }
 
     public static string RemoveAccents(this string str)
@@ -265,19 +270,119 @@
       // Returns the culture of the current thread.
       return CultureInfo.CurrentCulture;
     }
+
+    private static HttpContent? CreateContent(object? body, string? contentType)
+    {
+      if (body == null)
+        return null;
+
+      // Strings are sent as they are, as plain text unless a content type is given; any other
+      // value is serialized to JSON.
+      if (body is string)
+        return new StringContent((string)body, Encoding.UTF8, contentType.IsNotNullOrEmpty() ? contentType! : "text/plain");
+
+      string json = JsonConvert.SerializeObject(body);
+      return new StringContent(json, Encoding.UTF8, contentType.IsNotNullOrEmpty() ? contentType! : "application/json");
+    }
+
+    private static HttpResponse Send(HttpMethod method, string url, HttpContent? content)
+    {
+      HttpResponse httpResponse = new HttpResponse();
+      httpResponse.Url = url;
+      httpResponse.Method = method.Method;
+
+      // A new HttpClient is created and disposed on each call, and .Result blocks until the
+      // response and body arrive. Failures before a response arrives, such as an invalid URL, an
+      // unreachable host or a timeout, are caught and reported through Error with StatusCode 0.
+      try
+      {
+        using (HttpClient client = new HttpClient())
+        using (HttpRequestMessage request = new HttpRequestMessage(method, url))
+        {
+          request.Content = content;
+          HttpResponseMessage? responseMessage = client.SendAsync(request).Result;
+          // The body is kept as text for every status.
+          string? responseContent = responseMessage.Content.ReadAsStringAsync().Result;
+
+          httpResponse.StatusCode = (int)responseMessage.StatusCode;
+          httpResponse.Content = responseContent;
+          httpResponse.ContentType = responseMessage.Content.Headers.ContentType?.MediaType;
+          foreach (var header in responseMessage.Headers)
+          {
+            httpResponse.Headers[header.Key] = string.Join(", ", header.Value);
+          }
+          foreach (var header in responseMessage.Content.Headers)
+          {
+            httpResponse.Headers[header.Key] = string.Join(", ", header.Value);
+          }
+
+          // The body is parsed as JSON only on success; a body that is not valid JSON leaves
+          // Response null and stays readable through Content.
+          if (responseMessage.IsSuccessStatusCode)
+          {
+            httpResponse.Response = ParseJson(responseContent);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // .Result wraps the real cause in an AggregateException.
+        httpResponse.Error = ex is AggregateException ? ex.GetBaseException().Message : ex.Message;
+      }
+      finally
+      {
+        content?.Dispose();
+      }
+      return httpResponse;
+    }
+
+    private static object? ParseJson(string? text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+
+      try
+      {
+        return JsonConvert.DeserializeObject(text);
+      }
+      catch (JsonException)
+      {
+        return null;
+      }
+    }
   }
 
   /// <summary>
-  /// Result of HttpGet: the requested URL, the numeric status and the parsed body.
+  /// Result of HttpGet and HttpPost: the requested URL and method, the numeric status, the raw and
+  /// parsed body, the response headers, and the error text when no response arrived.
   /// </summary>
   public class HttpResponse
   {
     public string Url { get; set; }
+    public string Method { get; set; } = "GET";
     public dynamic? Response { get; set; }
+    /// <summary>
+    /// Body text as received, kept for every status and for bodies that are not JSON.
+    /// </summary>
+    public string? Content { get; set; }
+    /// <summary>
+    /// Media type of the body without parameters, e.g. application/json; null when none was sent.
+    /// </summary>
+    public string? ContentType { get; set; }
+    /// <summary>
+    /// Response and content headers by case-insensitive name; repeated values are joined with ", ".
+    /// </summary>
+    public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     public int StatusCode { get; set; }
     /// <summary>
+    /// Message of the failure when no response arrived; null whenever a response arrived, whatever
+    /// its status.
+    /// </summary>
+    public string? Error { get; set; }
+    /// <summary>
     /// Only status 200 counts as valid, so another success code such as 201 gives false even when
-    /// Response is set.
+    /// Response is set. A request that failed before any response has StatusCode 0 and is not
+    /// valid either.
     /// </summary>
     public bool IsValid => StatusCode == 200;
   }
